Looking up the ship-to addresses of several SAP documents at once reads more than was asked. When the list mixes document types, the ids of all types are searched in the table of every type, and the surplus rows are loaded and only then thrown away. An empty list fails with an ArgumentNullException. We want the database to return, from each type's table, only the addresses of the documents requested for that type, still in a single query, and an empty list to give an empty result. The query that other code builds from document types alone must stay as it is.

ObterPor splits the requested pairs into two flat lists, tipos and documentosIds, and from then on the link between a type and its ids is lost. The query joins one table per type, and a single Contains over all the ids sits on top of the whole union. The pairs are only put back together in memory, after ToList, by the Any over idsDosDocumentos. The result is right in the usual case, but the database is asked a broader question than the caller asked.

Take a request for document 10 of type 18 and document 20 of type 19. Under the present lines both tables are filtered by 10 and 20, so if those numbers exist in both, four documents' addresses come back and two are discarded. With the ids kept by type, the table for 18 is filtered by 10 only and the table for 19 by 20 only, and two come back. The waste grows with the mix: with three types and a hundred distinct ids each, every table is searched for three hundred ids, of which a hundred belong to it.

The empty list is a consequence of the same shape. No type means the loop never runs, the query stays null, and Where on null throws ArgumentNullException, which the comment on the method openly admits. A caller that collected no documents has asked a perfectly sensible question whose answer is no addresses. Grouping the ids first makes that case easy to recognise, so I return an empty list before Executar is reached. A null list is a different matter: ToLookup throws ArgumentNullException on it just as Select does today, and I leave that alone.

For the grouping I choose ToLookup over a dictionary of lists. It gives one group per type, which replaces the Distinct on types for this path, and it enumerates groups in the order in which the types first appear, so the tables are joined in the same order as now. Inside a group I drop repeated ids, since asking for the same document twice should not lengthen the filter.

The filter has to be applied to each table before it enters the union, and ObterQueryEnderecoDocumento offers no point at which to do that. I could copy its loop into ObterPor, but then the table naming and the Concat would live twice. Running one query per type would also be simple, at the price of one round trip for each type. I prefer to move the loop into a private method that receives a function to narrow each table, and let both public methods use it.

ObterQueryEnderecoDocumento keeps its signature and passes a function that returns the table untouched. It is called directly with a list of types by a repository test, so it must go on producing the unfiltered union, with repeated types collapsed, and null when there are no types. I keep the null there: that method hands back a query to compose on, and its comment documents the case.

I keep the in-memory check on the pairs. It also compares TipoDocumento on the row, and I cannot assume that a row always carries the type its table stands for; if it does not, the check still drops it unless the same id was also requested for the type it carries. One result can differ: a row in the table of type A that is marked as type B, with an id requested only for B, passes today and no longer will. That row comes from the wrong table for the request, so leaving it out is what the caller wants.

A test should pin down three things. An empty list returns an empty list instead of throwing. Two types whose tables both contain both ids return only the two requested pairs, and it is worth checking the generated SQL too, because the in-memory check would hide a filter that is too wide. Finally, a list with a repeated document gives the same addresses as the list without the repetition.

@@ -31,16 +31,22 @@
         ObterPor(empresaLocal, new List<IdDoDocumento> { idDoDocumento }).FirstOrDefault();
 
     /// <summary>
-    /// An empty list builds no query, and the filter on it throws ArgumentNullException.
+    /// The addresses of the given documents; an empty list gives an empty result without a query.
+    /// Different types can share a document id, so each table is filtered only by the ids of its own type.
     /// </summary>
     public List<DocumentoDoSapEnderecoDestinatario> ObterPor(EmpresaLocal empresaLocal, List<IdDoDocumento> idsDosDocumentos)
     {
-        var tipos = idsDosDocumentos.Select(id => id.TipoDoDocumento).ToList();
-        var documentosIds = idsDosDocumentos.Select(id => id.DocumentoId).ToList();
+        var idsPorTipo = idsDosDocumentos.ToLookup(id => id.TipoDoDocumento, id => id.DocumentoId);
+
+        if (idsPorTipo.Count == 0)
+            return new List<DocumentoDoSapEnderecoDestinatario>();
 
         return Executar(empresaLocal?.BancoDeDados ?? _empresaLogada.CompanyDb, db =>
-            ObterQueryEnderecoDocumento(empresaLocal, db, tipos)
-                .Where(e => documentosIds.Contains(e.DocumentoId))
+            UnirTabelasDeEndereco(db, idsPorTipo.Select(documentos => documentos.Key), (tipo, tabela) =>
+                {
+                    var documentosIds = idsPorTipo[tipo].Distinct().ToList();
+                    return tabela.Where(e => documentosIds.Contains(e.DocumentoId));
+                })
                 .ToList()
                 .Where(e => idsDosDocumentos.Any(id => id.DocumentoId == e.DocumentoId && id.TipoDoDocumento == e.TipoDocumento))
                 .ToList());
@@ -50,19 +56,27 @@
     /// The addresses of every document of the given types, one table a type joined with UNION ALL;
     /// null when no type is given.
     /// </summary>
-    public IQueryable<DocumentoDoSapEnderecoDestinatario> ObterQueryEnderecoDocumento(EmpresaLocal empresaLocal, DataConnection db, List<int> tiposDeDocumento)
+    public IQueryable<DocumentoDoSapEnderecoDestinatario> ObterQueryEnderecoDocumento(EmpresaLocal empresaLocal, DataConnection db, List<int> tiposDeDocumento) =>
+        UnirTabelasDeEndereco(db, tiposDeDocumento.Distinct(), (_, tabela) => tabela);
+
+    internal static string ObterTabelaDeEndereco(int tipoDeDocumento) =>
+        TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(tipoDeDocumento).Substring(1) + "12";
+
+    /// <summary>
+    /// Joins with UNION ALL the address table of each type, each one first narrowed by the given filter;
+    /// null when no type is given.
+    /// </summary>
+    private IQueryable<DocumentoDoSapEnderecoDestinatario> UnirTabelasDeEndereco(DataConnection db, IEnumerable<int> tipos,
+        Func<int, IQueryable<DocumentoDoSapEnderecoDestinatario>, IQueryable<DocumentoDoSapEnderecoDestinatario>> filtrar)
     {
         IQueryable<DocumentoDoSapEnderecoDestinatario> query = null;
 
-        foreach (var tipo in tiposDeDocumento.Distinct())
+        foreach (var tipo in tipos)
         {
-            var tabela = ObterTabela(db).TableName(ObterTabelaDeEndereco(tipo));
+            var tabela = filtrar(tipo, ObterTabela(db).TableName(ObterTabelaDeEndereco(tipo)));
             query = query == null ? tabela : query.Concat(tabela);
         }
 
         return query;
     }
-
-    internal static string ObterTabelaDeEndereco(int tipoDeDocumento) =>
-        TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(tipoDeDocumento).Substring(1) + "12";
 }
